The bridge never forgets a browser client. Every tab or page that ever polled stays in the client table for as long as the app runs. A command sent to a tab that has been closed, or has stopped polling, sits in its queue until the 5-second timeout. It then fails with the "not responding, reload the page" message, which is misleading.

The bridge should drop clients that have gone quiet. The extension should also be able to say goodbye explicitly with a `/bye` request. Commands aimed at a departed client should then fail at once with the "connection lost" message.

Today a client enters `clients` on its first `/poll`, and nothing ever removes it. The only things that change afterwards are `Url` and `Seen`, which each poll refreshes. `TryPrepare` already ignores clients older than 4 seconds when it looks for a match, so stale entries do no harm there. `Command`, however, only checks `clients.TryGetValue(clientId, ...)`. For a tab that stopped polling long ago, it still queues the item, releases the semaphore and then waits the full 5 seconds. Nobody dequeues the item, so the caller finally gets "ブラウザー拡張が応答しません。ページを再読み込みしてから撮影してください。". That text suggests reloading a page that no longer exists. The better-fitting message, "ブラウザー拡張への接続が切れました。", is only used for a client id that was never seen.

The table also grows with every distinct client id the extension generates. It is small per entry, but it is unbounded. Each entry also keeps a `SemaphoreSlim` and a queue alive.

I want two ways for a client to leave. The first is implicit: a client that has not polled for a fixed time, which I set at 30 seconds in a new `ForgetSeconds` constant, is forgotten. The second is explicit: a new `/bye` POST route, carrying the same `token` and `client` fields as a poll, lets the extension announce that a page is unloading. Both lead to the same outcome. The client leaves `clients`, and every pending command addressed to it leaves `pending` and has its `Completion` faulted with the "connection lost" text.

Pruning could live on a timer instead. The bridge already has a natural heartbeat, though: every live client polls about twice a second. So I prune inside the `/poll` lock, right after the polling client's own `Seen` is set to now. That client's age is zero and it can never prune itself. `Command` also prunes before its lookup. Without that, a single remaining tab that has gone silent would never be swept, because nobody polls.

To keep the work in one place, I add three small helpers next to `Command`. `Detach(id)` removes one client and collects its pending items. `DetachStale(now)` finds every client whose age is at least `ForgetSeconds` and detaches each. `Fail(list, message)` faults the collected items. `Detach` and `DetachStale` must run under `gate`. `Fail` deliberately runs after the lock is released, because `TaskCompletionSource` may run continuations inline. An awaiting `Command` resuming while we still hold `gate` would be confusing, even though the monitor is reentrant.

I also pull the message into a `Disconnected` constant. The text stays exactly "ブラウザー拡張への接続が切れました。" so callers see no wording change for the never-polled case.

`Command` has to be restructured slightly. Previously it threw from inside the lock when the client was missing. Now the lock does three things: it prunes, looks the client up, and enqueues only if the client is found. After the lock, it fails whatever the prune collected, then throws `Disconnected` if the lookup failed. Enqueue and Release still happen together under the lock, so the existing comment about a waking poll finding the item both queued and pending stays true.

The rest of `Command` needs no change. If `/bye` or a prune faults an in-flight item, `Task.WhenAny` returns the completion task. `return await item.Completion.Task` then rethrows the `InvalidOperationException`. The timeout branch still removes its own id and is harmless if the id is already gone.

The `/poll` side needs only a little thought. A poll for a client that `/bye` just removed may already be waiting on its old `Signal`. It wakes after 500 ms and dequeues. Anything it finds is no longer in `pending` and is discarded, which is the existing rule, so it replies with a null command. If the page really stays, its next poll registers a fresh `Client`.

`/bye` goes through the same checks as every other POST: the header check, a body of 2 to 65536 bytes, and the token. An unknown client id simply detaches nothing and still gets `{ ok = true }`. A body missing `client` throws `KeyNotFoundException` and, like the other routes, the connection is just closed.

Here is an example. A tab polls at t = 0 and is then closed, and at t = 40 s the capture code calls `Command(thatId, "scroll", ...)`. Today the item is queued and `Command` throws the "応答しません" message at about t = 45 s. With the new lines, `DetachStale` sees an age of 40 ≥ 30, removes the client, and `Command` throws "ブラウザー拡張への接続が切れました。" immediately.

In a second case, a `prepare` is pending for client A and the extension posts `/bye` for A. Today nothing handles that path, so the POST gets 404 and `Prepare` waits out the 5 seconds. Now the pending item is faulted at once and the `/bye` reply is `{ ok = true }`. A pending command for another client B is untouched, because `Detach` matches on `entry.Client == id`.

Caller-visible differences are limited to these cases. A command to a client silent for 30 seconds or more now fails immediately with the connection-lost text instead of timing out. A new `/bye` route exists. Clients polling normally are unaffected, because their age never comes near 30 seconds. The `Command(...).Wait(2500)` restore call sits inside a try, so an earlier fault there is caught, while a timeout just makes `Wait` return false.

Tests should pin down several things. A POST to `/bye` with a valid token returns `{ ok = true }` and makes a following `Command` for that client throw at once. A `Command` awaiting a result faults promptly when `/bye` arrives for its client. A client whose `Seen` is pushed back past 30 seconds is dropped on another client's poll. The polling client itself is never dropped. A command for a different client survives a `/bye`.

I also update the file header and the `Command` summary so both mention these exits.

@@ -2,7 +2,9 @@
  * Runs a loopback-only HTTP endpoint that a browser extension long-polls, so the app can send
  * commands to a page and await their results. Handle parses each request by hand: /hello hands out
  * a per-instance token, /poll registers or refreshes a client and returns at most one queued
- * command, and /result completes a pending command. Command queues an item and waits up to 5
+ * command, /result completes a pending command, and /bye forgets a client at once. Clients that
+ * stop polling are forgotten after ForgetSeconds, and commands still pending for a forgotten
+ * client fail immediately. Command queues an item and waits up to 5
  * seconds for it to complete. TryPrepare finds the browser document under a screen point through
  * UI Automation and matches it to a recently polled client by URL. Prepare then sends "prepare"
  * and builds a BrowserCaptureSession, while the clients and pending maps are shared across request
@@ -28,6 +30,12 @@
     internal sealed class BrowserBridge : IDisposable
     {
         private const int Port = 32189;
+        /// <summary>
+        /// A client that has not polled for this many seconds is forgotten on the next poll or
+        /// Command, and its pending commands fail.
+        /// </summary>
+        private const double ForgetSeconds = 30;
+        private const string Disconnected = "ブラウザー拡張への接続が切れました。";
         private static BrowserBridge shared;
         /// <summary>
         /// Created on first access; the constructor binds the port, so only this single instance
@@ -127,14 +135,18 @@
                     var id = Convert.ToString(request["client"]); var url = Convert.ToString(request["url"]);
                     // Oversized ids or URLs are dropped with no reply.
                     if (id.Length > 100 || url.Length > 8192) return;
-                    Client item;
+                    Client item; List<CommandItem> dropped;
                     lock (gate)
                     {
                         // The first poll registers the client; Seen is refreshed on every poll,
                         // and TryPrepare treats clients seen within 4 seconds as live.
                         if (!clients.TryGetValue(id, out item)) { item = new Client(); item.Id = id; clients[id] = item; }
                         item.Url = url; item.Seen = DateTime.UtcNow;
+                        // Each poll also forgets other clients silent for ForgetSeconds; this one
+                        // was just refreshed, so it is never among them.
+                        dropped = DetachStale(item.Seen);
                     }
+                    Fail(dropped, Disconnected);
                     // Holds the poll up to 500 ms for a command, so the extension gets an empty
                     // reply and polls again when nothing arrives.
                     await item.Signal.WaitAsync(500);
@@ -166,6 +178,16 @@
                     }
                     await Reply(stream, 200, new { ok = true });
                 }
+                else if (first[1] == "/bye")
+                {
+                    // The extension announces a closing tab or unloading page; the client is
+                    // forgotten at once and any command still waiting on it fails instead of
+                    // running into the 5-second timeout. An unknown id is still answered ok.
+                    List<CommandItem> dropped;
+                    lock (gate) dropped = Detach(Convert.ToString(request["client"]));
+                    Fail(dropped, Disconnected);
+                    await Reply(stream, 200, new { ok = true });
+                }
                 else await Reply(stream, 404, new { error = "Not found" });
             }
             catch { } finally { socket.Dispose(); }
@@ -179,25 +201,60 @@
             await stream.WriteAsync(header, 0, header.Length); await stream.WriteAsync(body, 0, body.Length);
         }
         /// <summary>
-        /// Throws at once if the client has never polled, and gives up after 5 seconds without a
-        /// result.
+        /// Throws at once if the client has never polled, has sent /bye or has not polled for
+        /// ForgetSeconds, fails early if the client leaves while waiting, and gives up after 5
+        /// seconds without a result.
         /// </summary>
         public async Task<Dictionary<string, object>> Command(string clientId, string action, object args)
         {
             var item = new CommandItem();
             item.Id = Guid.NewGuid().ToString("N"); item.Client = clientId; item.Action = action; item.Args = args;
+            Client client; List<CommandItem> dropped;
             lock (gate)
             {
-                if (!clients.TryGetValue(clientId, out var client)) throw new InvalidOperationException("ブラウザー拡張への接続が切れました。");
+                // Stale clients are forgotten first, so a tab that stopped polling counts as gone.
+                dropped = DetachStale(DateTime.UtcNow);
                 // Enqueue and Release happen under the lock, so a poll that wakes always finds the
                 // item both queued and pending.
-                pending[item.Id] = item; client.Queue.Enqueue(item); client.Signal.Release();
+                if (clients.TryGetValue(clientId, out client)) { pending[item.Id] = item; client.Queue.Enqueue(item); client.Signal.Release(); }
             }
+            Fail(dropped, Disconnected);
+            if (client == null) throw new InvalidOperationException(Disconnected);
             var done = await Task.WhenAny(item.Completion.Task, Task.Delay(5000)).ConfigureAwait(false);
             // Removing the id on timeout makes a late /result ignored and a still-queued item
             // skipped by /poll.
             if (!ReferenceEquals(done, item.Completion.Task)) { lock (gate) pending.Remove(item.Id); throw new InvalidOperationException("ブラウザー拡張が応答しません。ページを再読み込みしてから撮影してください。"); }
             return await item.Completion.Task.ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Removes the client and takes its pending commands out of the map; the caller holds gate
+        /// and fails the returned items after releasing it.
+        /// </summary>
+        private List<CommandItem> Detach(string id)
+        {
+            var dropped = new List<CommandItem>();
+            clients.Remove(id);
+            foreach (var entry in pending.Values) if (entry.Client == id) dropped.Add(entry);
+            foreach (var entry in dropped) pending.Remove(entry.Id);
+            return dropped;
+        }
+        /// <summary>
+        /// Detaches every client not seen for ForgetSeconds before now; the caller holds gate.
+        /// </summary>
+        private List<CommandItem> DetachStale(DateTime now)
+        {
+            var stale = new List<string>();
+            foreach (var entry in clients.Values) if ((now - entry.Seen).TotalSeconds >= ForgetSeconds) stale.Add(entry.Id);
+            var dropped = new List<CommandItem>();
+            foreach (var id in stale) dropped.AddRange(Detach(id));
+            return dropped;
+        }
+        /// <summary>
+        /// Called outside gate, because completing a command may resume its awaiting Command inline.
+        /// </summary>
+        private static void Fail(List<CommandItem> dropped, string message)
+        {
+            foreach (var entry in dropped) entry.Completion.TrySetException(new InvalidOperationException(message));
         }
         private sealed class Client
         {
